The datum, projection, zone and EPSG code in a GWS header are read only in one fixed order. One missing or misplaced entry loses those after it, and a reload then keeps the previous file's values. Saving also deletes any header line that merely mentions one of these words.

Each entry should be read on its own, anywhere above the HEIGHT or Source terrain line, and be empty (zone 0) when absent. Only lines whose label before the colon is exactly the entry name should count, for reading and replacing alike. A file error while reading entries should be reported. The saved layout stays.

The optional part of LoadValues is a chain of four reads sharing one running offset: datum, projection, zone, EPSG code. All four sit inside a single try whose catch discards whatever went wrong. The chain therefore works only when every entry is present and in exactly that order, and the first failure silently ends it for everything that follows.

Take a header that carries "Horizontal datum   : ED50", "Zone               : 32" and "EPSG code          : 23032" but has no projection line. Today _datum becomes "ED50", then the search for "Projection" presumably runs off the end of the buffer and throws, and the catch swallows it. _zone and _EPSGcode are never assigned, although both values are in the file. On a fresh object that means 0 and null; on an object that has already loaded another file it means that file's zone and code.

The second outcome is the worse one. A parser that reports zone 33 because an earlier load found 33 is indistinguishable from one that has just read it. DTMProperties compares the datum and EPSG code with the project's own, so a stale value can make the comparison come out wrong in either direction. If the setters skip equal values, which is probably how they decide whether anything changed, a stale match would also keep the missing entry from ever being written.

WriteValues has a matching weakness. It clears old entries with Contains on the bare words, so a header remark such as "# Projection checked against survey sheet 4" disappears on the first save. Nothing puts it back, because only the four known entries are appended afterwards. A terrain file is user data, and losing a remark because it contains the word "Zone" is not acceptable.

Both faults come from the same gap: there is no single definition of what a coordinate entry is. The reading side goes through the GetString and GetIntNumber searches, while the writing side uses loose word matching. I want one rule that both sides share. A line is an entry when the text before its first colon, trimmed, equals one of the four labels. GetCoordinateLabel expresses that and returns null for anything else.

I considered a smaller fix: keep GetString and GetIntNumber, and restart each search from the offset reached after the Y extent, with its own try. That would remove the dependency on order, but the search would still work on the 1000 bytes loaded by ReadBuf, and it would still need an exception to mean "not there". It would probably also stop at a remark containing the word, and it would leave the writing side with a different idea of an entry. Working on lines solves these together, and WriteValues already handles the file as lines.

So ReadCoordinateEntries walks the file with File.ReadLines, stops at the end of the header and collects values by label. The end of the header is the same boundary WriteValues already uses, a line starting with HEIGHT or Source terrain, now held in IsEndOfHeader so the two sides cannot drift apart. The consequence is that an entry placed below a Source terrain line no longer counts when loading. WriteValues already copies that section back as foreign content, so I prefer the two to agree.

When a label appears twice, the first value wins, which fits a forward search. The loop also stops once all four labels are found, so a file without either boundary line is not read to its end for nothing. Reading is lazy, and leaving the foreach disposes the reader, which matters because the same file may be rewritten shortly afterwards.

An absent entry and an empty one need to stay distinct. An absent label gives null, which is what a fresh object holds today when the chain breaks. A line such as "EPSG code          : " gives an empty string. Turning that into null could make a comparison with an empty project code fail and provoke needless rewriting. The enum conversion of a null datum or projection is no new situation for the getters, since a first load of a file without the entries already leaves those fields null.

The zone needs its own small conversion, since the line reader yields text. I take the leading integer, so "32" gives 32 and "32N" also gives 32, while a missing or non-numeric value gives 0. How GetIntNumber treats a trailing letter still has to be checked, but accepting it is the tolerant choice, and a bad zone no longer stops the EPSG code from being read. A minus sign is accepted in first position, because Zone is a plain int and the writer can emit a negative one.

Failure handling changes slightly. The blanket catch existed to treat a missing entry as normal, and with a lookup by label that case no longer raises anything. What can still fail is access to the file itself, and swallowing that would present unreadable entries as absent ones. I let it reach the outer catch with its own errorMessage, so it surfaces as the usual ApplicationException. All entries are collected before any field is assigned, so such a failure does not leave half of them replaced.

On the writing side the layout must not move, since other tools may read these files. The current literals put the colon after 19 characters in all four lines, so PadRight with that width followed by a colon and a space reproduces them exactly. The entries still go to the end of the header in the same order, followed by one blank line and then the untouched remainder. Only the choice of what is dropped differs: the remark about survey sheet 4 has no colon and stays, and a line like "Note on Zone: see appendix" has the label "Note on Zone" and stays too.

With the three-entry header from before, the new lines give "ED50", null, 32 and "23032", whether or not the object has loaded something else earlier. The comment beside ReadBuf needs correcting as well, because the 1000-byte limit now applies only to the node counts, the coordinate system and the extents. The description at the top of the class also has to stop claiming that everything is parsed in file order.

Tests should pin down that three-entry header, the four entries in reversed order, and a second load on the same object after the entries have been taken out of the file, expecting zone 0 and a null EPSG code. A save test should hold a remark mentioning "Projection" and check that it survives, that each entry appears exactly once with its colon aligned, and that everything from HEIGHT onwards is identical. An entry placed beyond the first 1000 bytes deserves a case too, as does a header with an empty EPSG code.

@@ -1,7 +1,8 @@
 /*
  * Reads and rewrites the header of a GWS terrain file. LoadValues parses, in file order, the node
- * counts, the coordinate system code, the X and Y extents and, if present, the datum, projection,
- * zone and EPSG code. The extent properties and ValidateX/ValidateY then serve these cached values
+ * counts, the coordinate system code and the X and Y extents. The datum, projection, zone and EPSG
+ * code are optional and are found by their label, in any order, in the header lines above the
+ * height data. The extent properties and ValidateX/ValidateY then serve these cached values
  * after checking that the file still exists. The Datum, ProjectionSystem, Zone and EPSGCode
  * setters mark the object changed only when the value differs, and WriteValues rewrites those four
  * header lines only after such a change, leaving the height data that follows untouched.
@@ -22,6 +23,21 @@
         private const string XLINE = "ext. xmin xmax";
         private const string YLINE = "ext. ymin ymax";
 
+        // Labels of the optional coordinate entries, each stored as "label : value"
+        private const string DATUM = "Horizontal datum";
+        private const string PROJECTION = "Projection";
+        private const string ZONE = "Zone";
+        private const string EPSGCODE = "EPSG code";
+
+        // Number of characters in front of the colon when an entry is written
+        private const int LABELWIDTH = 19;
+
+        // The header ends at the first line starting with one of these
+        private const string HEIGHT = "HEIGHT";
+        private const string SOURCETERRAIN = "Source terrain";
+
+        private static readonly string[] _coordinateLabels = { DATUM, PROJECTION, ZONE, EPSGCODE };
+
         private int _coordsys;
         private int _nodesX;
         private int _nodesY;
@@ -57,8 +73,9 @@
 
             try
             {
-                // Only the first 1000 bytes are loaded, so every header value must lie within
-                // them. In a shorter file, a search that runs past the end stops with
+                // Only the first 1000 bytes are loaded, so the node counts, the coordinate system
+                // and the extents must lie within them. The coordinate entries are read separately
+                // below. In a shorter file, a search that runs past the end stops with
                 // EndOfStreamException at the file's real length.
                 ReadBuf(1000);
                 int offset = 0;
@@ -77,20 +94,16 @@
                 errorMessage = "Could not read float values for _yMin and _yMax.";
                 GetFloatNumbers(ref offset, YLINE, ref _yMin, ref _yMax, "");
 
-                // The four coordinate entries are optional and must appear in this order. If one
-                // is missing, the entries read before it keep their new values and the rest keep
-                // whatever they held before.
-                try
-                {
-                    _datum             = GetString(ref offset, "Horizontal datum");
-                    _projectionSystem  = GetString(ref offset, "Projection");
-                    GetIntNumber(ref offset, "Zone", ref _zone);
-                    _EPSGcode          = GetString(ref offset, "EPSG code");
-                }
-                catch (Exception)
-                {
-                    // The additional values are not present in the GWS file. Leave the additional values empty.
-                }
+                // The four coordinate entries are optional and independent of each other. One that
+                // is not present in the GWS file becomes empty (zone 0). All of them are collected
+                // before the first one is assigned.
+                errorMessage = "Could not read the coordinate entries.";
+                Dictionary<string, string> entries = ReadCoordinateEntries();
+
+                _datum             = GetEntry(entries, DATUM);
+                _projectionSystem  = GetEntry(entries, PROJECTION);
+                _zone              = ParseZone(GetEntry(entries, ZONE));
+                _EPSGcode          = GetEntry(entries, EPSGCODE);
             }
             catch (Exception ex)
             {
@@ -124,29 +137,25 @@
                 // copied back unchanged. With no such line, the whole file counts as header. An
                 // empty file makes Last() throw InvalidOperationException, which is reported as
                 // ApplicationException.
-                var returnFile = fileWithLinesRemoved.TakeWhile(f => !f.StartsWith("HEIGHT") && !f.StartsWith("Source terrain")).ToList();
+                var returnFile = fileWithLinesRemoved.TakeWhile(f => !IsEndOfHeader(f)).ToList();
 
                 // Remove trailing empty row, it will be added later
                 if (string.IsNullOrWhiteSpace(returnFile.Last()))
                     returnFile.RemoveAt(returnFile.Count - 1);
 
-                // Get rid of any coordinate lines
-                returnFile.RemoveAll(h => h.Contains("Horizontal datum"));
-                // The filter uses Contains, not StartsWith, so any header line holding these words
-                // anywhere is dropped before the four lines are appended again.
-                returnFile.RemoveAll(h => h.Contains("Projection"));
-                returnFile.RemoveAll(h => h.Contains("Zone"));
-                returnFile.RemoveAll(h => h.Contains("EPSG code"));
-
-                // Re-adds the four entries with the labels and colon that GetString and
-                // GetIntNumber search for, followed by one blank separator line.
-                returnFile.Add("Horizontal datum   : " + _datum);
-                returnFile.Add("Projection         : " + _projectionSystem);
-                returnFile.Add("Zone               : " + _zone);
-                returnFile.Add("EPSG code          : " + _EPSGcode);
+                // Get rid of the coordinate entries. Other header lines that only mention one of
+                // the labels are kept.
+                returnFile.RemoveAll(h => GetCoordinateLabel(h) != null);
+
+                // Re-adds the four entries in the form that ReadCoordinateEntries recognises,
+                // followed by one blank separator line.
+                returnFile.Add(FormatEntry(DATUM, _datum));
+                returnFile.Add(FormatEntry(PROJECTION, _projectionSystem));
+                returnFile.Add(FormatEntry(ZONE, _zone.ToString()));
+                returnFile.Add(FormatEntry(EPSGCODE, _EPSGcode));
                 returnFile.Add("");
 
-                var linesForHeight = fileWithLinesRemoved.SkipWhile(f => !f.StartsWith("HEIGHT") && !f.StartsWith("Source terrain")).ToList();
+                var linesForHeight = fileWithLinesRemoved.SkipWhile(f => !IsEndOfHeader(f)).ToList();
                 returnFile.AddRange(linesForHeight);
 
                 // Write everything back to the same file
@@ -156,6 +165,72 @@
             {
                 throw new ApplicationException("Error occurred with the GWS file '" + FileName + "': \n\n" + ex.Message + "\n\n\n\n.");
             }
+        }
+
+        /// <summary>
+        /// Collects the coordinate entries of the header, keyed by label. A label that occurs more
+        /// than once keeps its first value; a label that does not occur has no key.
+        /// </summary>
+        private Dictionary<string, string> ReadCoordinateEntries()
+        {
+            var entries = new Dictionary<string, string>();
+
+            foreach (string line in File.ReadLines(FileName).TakeWhile(f => !IsEndOfHeader(f)))
+            {
+                string label = GetCoordinateLabel(line);
+
+                if (label != null && !entries.ContainsKey(label))
+                    entries.Add(label, line.Substring(line.IndexOf(':') + 1).Trim());
+
+                if (entries.Count == _coordinateLabels.Length)
+                    break;
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the label if the line is a coordinate entry, otherwise null. The text before the
+        /// first colon must be exactly one of the labels, apart from surrounding blanks.
+        /// </summary>
+        private static string GetCoordinateLabel(string line)
+        {
+            int colon = line.IndexOf(':');
+            if (colon < 0)
+                return null;
+
+            string label = line.Substring(0, colon).Trim();
+            return _coordinateLabels.Contains(label) ? label : null;
+        }
+
+        private static bool IsEndOfHeader(string line)
+        {
+            return line.StartsWith(HEIGHT) || line.StartsWith(SOURCETERRAIN);
+        }
+
+        private static string GetEntry(Dictionary<string, string> entries, string label)
+        {
+            string value;
+            return entries.TryGetValue(label, out value) ? value : null;
+        }
+
+        private static string FormatEntry(string label, string value)
+        {
+            return label.PadRight(LABELWIDTH) + ": " + value;
+        }
+
+        /// <summary>
+        /// Reads the leading integer, so "32" and "32N" both give 32. Returns 0 if there is none.
+        /// </summary>
+        private static int ParseZone(string value)
+        {
+            if (value == null)
+                return 0;
+
+            var digits = value.TakeWhile((c, i) => char.IsDigit(c) || (i == 0 && c == '-')).ToArray();
+
+            int zone;
+            return int.TryParse(new string(digits), out zone) ? zone : 0;
         }
 
         /// <summary>
